Building the branch family holding report tells nobody what it did. If the INDEX values arrive out of order, a packet's range can come out backwards or overlap another, and rows vanish from the report or show up twice without any sign. A packet with no usable rows, or two packets starting at the same INDEX, ends in a bare exception that does not say which packet was at fault. Please have the report write its row, packet and range figures to the standard .NET trace output, and flag these cases there. The responses returned and the exceptions thrown must stay as they are.

The Logic method reduces MainList to one row per INDEX, in the order the values first appear, and hands that list to PacketsImplementation. Each packet that comes back is reduced to two numbers, the INDEX of its first row and the INDEX of its last row, and those go into oDictionary as key and value. Later, every entry selects the MainList rows whose INDEX lies between key and value, both ends included. None of these steps records anything, so when a report looks wrong, the only evidence is the report itself.

The weak point is that a packet is a run of positions while a range is a run of values. The two agree when INDEX rises through the list, but the comment above lstInfo says outright that there is no sort. Suppose MainList carries INDEX 3, 1, 2 and all three land in one packet. The range becomes 3 to 2, the condition asks for INDEX at least 3 and at most 2, and temp is empty. Under the present code that happens in silence. With the new diagnostics the same input gives the same empty temp, but the trace holds a warning that packet 1 runs backwards from 3 to 2, a warning that 3 of 3 rows fall in no range, and a line stating that the range took 0 rows.

The opposite failure is just as quiet. Take rows 1, 3, 2, 4 split into packets of two: the ranges are 1 to 3 and 2 to 4. The first picks up 1, 3 and 2, the second picks up 3, 2 and 4, so two rows are delivered twice. Neither range is backwards, so a check on each packet alone finds nothing. That is why I also want a check over all ranges together, which here reports that 2 of 4 rows fall in more than one range.

I considered comparing the total number of selected rows with MainList.Count, which is cheaper to write. It is not reliable, because one row left out and another taken twice cancel each other and the totals match. Counting, for each row, how many ranges contain it keeps the two faults apart. It costs rows times ranges, the same order of work the selection already does, so I accept it. The check is marked Conditional on TRACE, like the Trace methods themselves, so a build without that symbol does not pay for a count nobody can read.

Sorting lstInfo first would remove the cause instead of describing it, and it is tempting. But it would change which rows reach which response and possibly the order of the responses, and that is a decision about the report, not about diagnostics. ISINBranchFamilyHoldingReport assigns the returned list straight to its _SourceList, so any such change would go directly into what it works with. I leave selection alone and make the problem visible; a later decision to sort can then rest on what the trace shows.

Two cases already end in exceptions. A packet that is not a list of the expected row type, or is an empty one, fails when its first element is read, and a second packet with the same starting INDEX fails in oDictionary.Add. Neither exception says which packet was being handled. I write an error just before each point, with the packet's number counted from 1, and then let the same statement throw as before. Catching and rethrowing would add nothing here, and skipping the bad packet would quietly drop rows. For the duplicate start I also include the end of the range already stored, so both ranges can be compared.

The members variable in the loop already holds the packet cast to the row list, so the emptiness check can use it without another cast. A failed cast leaves it null, and the check covers null and a count of zero together, since both lead to the same advice: look at what the packet splitting returned.

The diagnostics must not introduce failures of their own. The first trace line reads MainList.Count only after the grouping has run, so a null list still fails in the grouping as it does today. The packet array's length is read only inside the loop, where the array is known to exist. I also do not touch the parameter object in any message: with no packets nothing today needs it at that stage, and reading it for a log line could turn a harmless call into a failure.

I use System.Diagnostics.Trace because it is in the standard library and needs only an import. Normal figures go out as information, odd ranges and uneven coverage as warnings, and the two cases that are about to throw as errors, so a listener can filter on severity. The file's opening description should mention the tracing too, since it sums up what the class does.

A test can attach a listener and feed rows in a chosen order. Rising input such as 1, 2, 2, 3 should give information lines only, because a repeated INDEX inside one range is still one range per row. The orders 3, 1, 2 and 1, 3, 2, 4 should give the warnings above, provided the packet size puts them in the packets I describe; that size still has to be checked in the helper. Alongside, the returned responses should be compared with today's, to pin down that tracing leaves them alone.

@@ -4,10 +4,13 @@
  * Logic. Logic keeps one row per INDEX and groups those rows with
  * ReportConfigurationHelper.PacketsImplementation. It turns each group into an inclusive INDEX
  * range and wraps every MainList row in that range into a ReportServiceResponse.
+ * Logic also writes its row, packet and range figures to Trace, and flags there the packets and
+ * ranges that lose rows, repeat rows or are about to throw.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using BelmeRa.Report.Helper;
 using BelmeRa.Model.Reports;
@@ -61,17 +64,37 @@
             // Keeps the first row of each INDEX in the order INDEX values first appear, with no
             // sort, so a packet's first and last INDEX come from MainList's order.
             List<BranchFAMISINHoldSC> lstInfo = MainList.GroupBy(c => c.INDEX).Select(g => g.First()).ToList();
+            Trace.TraceInformation("BranchFamilyHoldingReport: {0} rows with {1} distinct INDEX values.",
+                MainList.Count, lstInfo.Count);
             object[] objList = objReportConfigurationHelper.PacketsImplementation(lstInfo.Count, lstInfo);
             for (int i1 = 0; i1 < objList.Count(); i1++)
             {
                 var members = objList.ElementAt(i1) as List<BranchFAMISINHoldSC>;
+                if (members == null || members.Count == 0)
+                {
+                    // Reading the first element below throws; this records which packet it was.
+                    Trace.TraceError("BranchFamilyHoldingReport: packet {0} of {1} has no usable rows.",
+                        i1 + 1, objList.Length);
+                }
                 var lstFirstIndex = objList.ElementAt(i1) as List<BranchFAMISINHoldSC>;
                 // Packets must be non-empty lists of BranchFAMISINHoldSC; if two packets start at
                 // the same INDEX, Add throws.
                 int firstIndex = ((List<BranchFAMISINHoldSC>)lstFirstIndex).ElementAt(0).INDEX;
                 int lastIndex = ((List<BranchFAMISINHoldSC>)lstFirstIndex).ElementAt(((List<BranchFAMISINHoldSC>)lstFirstIndex).Count() - 1).INDEX;
+                if (lastIndex < firstIndex)
+                {
+                    Trace.TraceWarning("BranchFamilyHoldingReport: packet {0} of {1} runs backwards from INDEX {2} to {3} and selects no rows.",
+                        i1 + 1, objList.Length, firstIndex, lastIndex);
+                }
+                if (oDictionary.ContainsKey(firstIndex))
+                {
+                    // Add throws on the repeated key; this records both ranges first.
+                    Trace.TraceError("BranchFamilyHoldingReport: packet {0} of {1} (INDEX {2} to {3}) starts at the same INDEX as an earlier packet ending at {4}.",
+                        i1 + 1, objList.Length, firstIndex, lastIndex, oDictionary[firstIndex]);
+                }
                 oDictionary.Add(firstIndex, lastIndex);
             }
+            TraceCoverage(MainList, oDictionary);
 
             foreach (var item in oDictionary)
             {
@@ -79,6 +102,8 @@
                 // inclusive; with packets [1,2] and [3], rows with INDEX 1,2,2,3 give responses of
                 // three rows and one row.
                 List<BranchFAMISINHoldSC> temp = MainList.Where(c => c.INDEX >= item.Key && c.INDEX <= item.Value).ToList();
+                Trace.TraceInformation("BranchFamilyHoldingReport: range {0} to {1} took {2} rows.",
+                    item.Key, item.Value, temp.Count);
 
                 lstReportServiceResponse.Add(new ReportServiceResponse()
                 {
@@ -90,5 +115,35 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+        // Counts the rows that no range takes and the rows that several ranges take. It only reads
+        // its arguments, so the responses do not depend on it.
+        [Conditional("TRACE")]
+        private static void TraceCoverage(List<BranchFAMISINHoldSC> MainList, Dictionary<int, int> oDictionary)
+        {
+            int missing = 0;
+            int repeated = 0;
+            foreach (var row in MainList)
+            {
+                int hits = oDictionary.Count(c => row.INDEX >= c.Key && row.INDEX <= c.Value);
+                if (hits == 0)
+                    missing++;
+                else if (hits > 1)
+                    repeated++;
+            }
+
+            if (missing > 0)
+            {
+                Trace.TraceWarning("BranchFamilyHoldingReport: {0} of {1} rows fall in no range.",
+                    missing, MainList.Count);
+            }
+            if (repeated > 0)
+            {
+                Trace.TraceWarning("BranchFamilyHoldingReport: {0} of {1} rows fall in more than one range.",
+                    repeated, MainList.Count);
+            }
+        }
+        #endregion
     }
 }
